A movie's raw details do not say whether a value is really known. A budget or revenue the service leaves out reads as 0, a runtime can be null or 0, and the homepage, IMDb id, overview and tagline can be null or blank, so each caller has to guess.

Let callers read these seven details with null meaning unknown, texts trimmed, the runtime as a time span and the homepage as a web address. Also offer the profit and the revenue-to-budget ratio, only when both amounts are known. Existing properties and the serialized form must stay as they are.

TmdbMovie is a data contract, and its properties hold whatever arrives under names such as "budget", "revenue" and "runtime". That is right for carrying data, but it leaves a question open for anyone who wants to show or calculate with it: is this value a fact, or just the absence of one? Budget and Revenue are plain long properties, so a reply without the member leaves them at 0, exactly as a reply with an explicit 0 does.

The other details have the same gap in different shapes. Runtime is an int?, so it can say null, but nothing stops it from holding 0, and a film that lasts zero minutes is not a useful answer. Homepage, ImdbId, Overview and Tagline are strings that can be null, empty or made of blanks. A caller who wants to be careful needs one rule for amounts, another for the runtime and a third for texts, and has to repeat them everywhere.

The sample program prints Homepage, Budget, Revenue and Overview straight from the object, so a movie without a budget appears there as one with a budget of 0. I leave that output alone, because changing what the raw properties return would change what existing callers get. What I want is a second way to read the same details that answers the question honestly.

The obvious alternative is to make Budget and Revenue nullable. That breaks callers who assign them to a long, and it still does not help with an explicit 0. Converting 0 to null inside the setters is worse, since the object would then no longer hold what it was given, and serializing it again could produce something else. The raw properties therefore stay as they are, and the new reading sits next to them.

The class already leans this way. GetReleaseDate returns a DateTime? computed from ReleaseDateString, so a usable value with null as the answer for nothing usable is not a foreign idea here. I follow it with read-only properties, because these readings take no argument, whereas the date needs a pattern. Each is named after its raw property with Known in front, so that the new ones sit together in completion lists and each follows its raw property in the source.

The new properties carry no DataMember attribute. In a class marked DataContract, only marked members belong to the contract, so neither reading nor writing the data changes. They also have no setters, which makes it clear that the raw property remains the only place where a value is stored. Nothing is computed ahead of time either: a later assignment to Budget is seen by the next read of KnownBudget.

For amounts the rule is that anything above zero is known and everything else is not. Treating 0 as unknown is a judgement: a film could in principle have earned nothing, but a long that is 0 cannot tell that apart from a missing member. The raw Revenue is still there for anyone who wants to read it literally. Negative amounts make no sense for a budget or a revenue, so they fall on the unknown side as well.

For texts I trim and then treat an empty remainder as unknown. This applies to ImdbId, Overview and Tagline, and also comes first for Homepage. A Tagline of three blanks is returned as three blanks today and takes up space in a display; KnownTagline gives null for it. A tagline with a trailing blank comes back without it, while Tagline itself keeps the blank.

KnownHomepage goes one step further and returns a Uri, because a homepage is something one opens. Uri.TryCreate with UriKind.Absolute returns false for a null string, so the unknown case needs no branch of its own. I also require the http or https scheme: on some platforms a bare rooted path counts as an absolute file address, and that is not a homepage. A text without a scheme yields null, which I prefer to guessing one, and the raw Homepage still shows what was sent.

KnownRuntime turns minutes into a TimeSpan, which removes the need to remember the unit. With Runtime at 139, a caller today gets 139 and has to know that it means minutes; KnownRuntime gives 2 hours and 19 minutes. With Runtime at null or 0 it gives null. Even the largest int counted in minutes fits comfortably in a TimeSpan, so there is no overflow to handle.

Profit and RevenueRatio are where the missing distinction does real harm. Take a movie with Revenue 2500000 and Budget 0. Subtracting the raw properties gives 2500000, a spectacular profit made of missing data, and dividing the two longs throws a DivideByZeroException. Under the new properties KnownBudget is null, the lifted operators carry that through, and both Profit and RevenueRatio are null.

With Revenue 2500000 and Budget 1000000, both amounts are known: Profit is 1500000 and RevenueRatio is 2.5. The cast to double? matters here, because dividing the longs directly would give 2. A movie that lost money gets a negative Profit, which is a proper result and must not be confused with unknown. Since both operands are positive whenever the subtraction happens, it cannot overflow.

The two rules for amounts and texts live in small private static methods at the end of the class, so the threshold and the trimming are stated once. The runtime check stays in its own property because it starts from an int? and ends in another type; pushing it through the amount method would only add conversions. The class summary gains a sentence about the difference between the raw and the Known members, since a reader meeting Budget and KnownBudget together will want to know which to use.

Tests should pin down the edges: 0, a negative and a positive value for the amounts; null, 0 and 139 for the runtime; null, blank and padded texts; a homepage with a web scheme, one without, and one with another scheme. Profit and RevenueRatio need a case with both amounts, one for each missing side and one with a loss. I would also check that a serialized movie contains none of the new names and that the raw properties still return exactly what was assigned.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A movie with all its details.
+    /// The plain properties hold the values as the service sends them; the ones starting with
+    /// "Known" read the same values and give null when there is nothing usable.
     /// </summary>
     [DataContract]
     public class TmdbMovie : TmdbMoviePreview
@@ -29,6 +31,14 @@
         public long Budget { get; set; }
 
         /// <summary>
+        /// Gets the budget; null when it is missing or not above zero.
+        /// </summary>
+        public long? KnownBudget
+        {
+            get { return GetKnownAmount(Budget); }
+        }
+
+        /// <summary>
         /// Gets or sets the changes.
         /// </summary>
         [DataMember(Name = "changes")]
@@ -47,6 +57,24 @@
         public string Homepage { get; set; }
 
         /// <summary>
+        /// Gets the homepage as a web address; null when it is missing or not an absolute http(s) address.
+        /// </summary>
+        public Uri KnownHomepage
+        {
+            get
+            {
+                Uri homepage;
+                if (!Uri.TryCreate(GetKnownText(Homepage), UriKind.Absolute, out homepage))
+                {
+                    return null;
+                }
+
+                bool isWeb = homepage.Scheme == Uri.UriSchemeHttp || homepage.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? homepage : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the images.
         /// </summary>
         [DataMember(Name = "images")]
@@ -59,6 +87,14 @@
         public string ImdbId { get; set; }
 
         /// <summary>
+        /// Gets the trimmed IMDb id; null when it is missing or blank.
+        /// </summary>
+        public string KnownImdbId
+        {
+            get { return GetKnownText(ImdbId); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the movie is for adults.
         /// </summary>
         [DataMember(Name = "adult")]
@@ -89,6 +125,14 @@
         public string Overview { get; set; }
 
         /// <summary>
+        /// Gets the trimmed overview; null when it is missing or blank.
+        /// </summary>
+        public string KnownOverview
+        {
+            get { return GetKnownText(Overview); }
+        }
+
+        /// <summary>
         /// Gets or sets the popularity.
         /// </summary>
         [DataMember(Name = "popularity")]
@@ -107,6 +151,22 @@
         public List<TmdbProductionCountry> ProductionCountries { get; set; }
 
         /// <summary>
+        /// Gets the revenue less the budget, negative for a loss; null unless both are known.
+        /// </summary>
+        public long? Profit
+        {
+            get { return KnownRevenue - KnownBudget; }
+        }
+
+        /// <summary>
+        /// Gets how many times the revenue covers the budget; null unless both are known.
+        /// </summary>
+        public double? RevenueRatio
+        {
+            get { return (double?)KnownRevenue / KnownBudget; }
+        }
+
+        /// <summary>
         /// Gets or sets the release date, as the service sends it; kept in the base's "release_date".
         /// </summary>
         public string ReleaseDateString
@@ -128,12 +188,36 @@
         public long Revenue { get; set; }
 
         /// <summary>
+        /// Gets the revenue; null when it is missing or not above zero.
+        /// </summary>
+        public long? KnownRevenue
+        {
+            get { return GetKnownAmount(Revenue); }
+        }
+
+        /// <summary>
         /// Gets or sets the runtime in minutes.
         /// </summary>
         [DataMember(Name = "runtime")]
         public int? Runtime { get; set; }
 
         /// <summary>
+        /// Gets the runtime as a time span; null when it is missing or not above zero.
+        /// </summary>
+        public TimeSpan? KnownRuntime
+        {
+            get
+            {
+                if (!Runtime.HasValue || Runtime.Value <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMinutes(Runtime.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the similar movies.
         /// </summary>
         [DataMember(Name = "similar_movies")]
@@ -164,6 +248,14 @@
         public string Tagline { get; set; }
 
         /// <summary>
+        /// Gets the trimmed tagline; null when it is missing or blank.
+        /// </summary>
+        public string KnownTagline
+        {
+            get { return GetKnownText(Tagline); }
+        }
+
+        /// <summary>
         /// Gets or sets the trailers.
         /// </summary>
         [DataMember(Name = "trailers")]
@@ -182,5 +274,27 @@
         {
             return TmdbDate.Parse(ReleaseDateString, pattern);
         }
+
+        /// <summary>
+        /// Gets the amount; null when it is not above zero, as a missing amount reads as zero.
+        /// </summary>
+        private static long? GetKnownAmount(long amount)
+        {
+            return amount > 0 ? amount : (long?)null;
+        }
+
+        /// <summary>
+        /// Gets the text without surrounding blanks; null when nothing remains.
+        /// </summary>
+        private static string GetKnownText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 }
